When API objects or the API user are changed through the core facade, the integration settings the facade loaded at construction stay as they were. Anything that reads those shared settings afterwards on the same facade keeps seeing the old configuration until a new facade is created. After a successful save, update or delete, the facade's shared integration settings should match what is stored. A failed or refused change should leave them alone. If the settings cannot be reloaded after the change was stored, the caller should get an error that says so, not one that looks like a failed save.

The constructors of this facade set `commonAttributes.ApisIntegration` from `readApiObjectsIntegration()`. That is a snapshot: a nested string dictionary taken once and kept on the attributes object the facade shares with its controllers. Nothing in the API write methods touches it again, and that is where the problem lies.

`updateApiObjects`, `writeApiObjects` and both `deleteApiObjects` overloads each consist of one forwarding call. The controller does its work, the method returns, and the snapshot is the same dictionary instance as before. `saveApiUserOrathor` is the same apart from handing back the controller's bool. So a facade that has just changed the API configuration is the one object that is sure to hold a copy older than that change.

Take a facade whose snapshot has an outer entry for "Pedido" with an inner entry for "Alta"; I assume the outer key is the object name, which is probable but not something these methods state. Today, `deleteApiObjects("Pedido", "Alta")` forwards the pair and returns. `commonAttributes.ApisIntegration` still holds "Pedido" with "Alta", while a direct call to `readApiObjectsIntegration()` asks the controller again and probably no longer reports it. The same facade then gives two answers to the same question.

With the new behaviour the same call forwards the pair, then reads the integration map again and puts the result on `commonAttributes`. Both routes now give the same answer, because the shared copy is exactly what `readApiObjectsIntegration()` has just returned. The caller passes the same arguments and still gets nothing back.

The simplest repair would be to patch the existing dictionary in place: drop a key on delete, set one on update. I decide against it. It would force the facade to know how the controller turns an `ApiObjects` into inner keys and values, which these methods deliberately leave to the controller. Reading the whole map again uses the same call the constructors use, so there is only one definition of its content.

Another option is to have `readApiObjectsIntegration()` itself store what it reads. That makes a read method change shared state for anyone who calls it, and it does not help the write methods unless they call it anyway. I keep it as a plain read and put the store in a private method, `refreshApisIntegration`, which every API write uses. The reload rule then sits in one place, and the summaries can refer to it.

Order matters. The reload comes after the controller call, never before, and it is not in a finally block. If the controller throws, the exception leaves the method exactly as it does today and the snapshot is untouched. Reloading in a finally block would risk replacing the real cause with a second error from the read.

`saveApiUserOrathor` needs slightly more care because it reports its outcome as a bool. I read true as stored and false as not stored, which is the natural meaning. With false, the method returns false and leaves the snapshot alone, the same as today. With true, it reloads first and then returns true. Whether the map carries anything about this user still has to be checked against the controller; if it does not, the cost is one redundant read on a rare operation, which I prefer to leaving one API write out of the rule.

The reload adds a new way to fail: the change is stored, and then the read throws. If that exception went out as it is, the caller would see a read error from `writeApiObjects` and reasonably conclude that the write failed. A retry would then probably run into the row that already exists. So I wrap it in an `InvalidOperationException` whose message says the change was stored but the settings could not be reloaded, with the original exception as the inner one.

Swallowing that failure would be the quieter choice, but it would bring back the very fault I am fixing, with no sign of it. In the failing case the old map stays in place, because the new one is read into a local variable and assigned only after the read succeeds. Consumers therefore never meet a null or half-filled map; they see the earlier settings, and the caller has been told.

Replacing the dictionary instead of clearing and refilling it also helps any code that is going through the old one when a save arrives: that code finishes on the instance it started with. The other side of this is that a controller which copied the dictionary reference into a field of its own would keep the old one. The controllers probably read it through the common attributes, but this has to be checked before I rely on it.

The fix has limits. Each facade probably has its own attributes object, so another facade that is already alive keeps its snapshot until it is rebuilt or makes an API change itself. The reload also relies on the controller's read going to the stored configuration and not to the attribute it is meant to fill; since the constructors use that read to fill the attribute in the first place, this is probably so. If a write runs inside a transaction that is later undone, the map would show the undone state until the next reload, so it is worth checking how callers use these methods.

A test should pin down four things. After each of the four void methods, and after a save that returns true, `commonAttributes.ApisIntegration` equals a fresh `readApiObjectsIntegration()`. After a save that returns false, it is the same instance as before. When the controller's write throws, that exception arrives unwrapped and the map is unchanged. When only the reload throws, an `InvalidOperationException` arrives with the read error inside it, and the old map is still there.

Some comments need to follow. The header says that the class consists of one-line methods that only forward, which is no longer true of the API writes, so it has to name the exception. The summary of `readApiObjectsIntegration` should say that calling it leaves the shared copy alone, since the two are now easy to confuse. Each write method also gets a summary that says when the reload happens, because the extra read and the extra error are part of what its callers now get.

@@ -1,7 +1,10 @@
 /*
  * Exposes the warehouse, inventory, material-transfer, API-configuration and language operations
- * of the core as one-line methods. Each method forwards its arguments unchanged and in order to a
- * controller and returns that controller's result unchanged. Every call fetches its controller
+ * of the core as short methods. Each method forwards its arguments unchanged and in order to a
+ * controller and returns that controller's result unchanged. The methods that store or remove API
+ * configuration do one thing more: once the controller has finished, they reload
+ * commonAttributes.ApisIntegration, so that the integration settings shared with the controllers
+ * match what was stored. Every call fetches its controller
  * through a getter. For the five controllers cached here, the getter looks in the shared
  * controllersInstances collection by a fixed string key, builds the controller from dataBaseAccess
  * and commonAttributes on first use, and stores it, so later calls on the same facade reuse one
@@ -616,10 +619,40 @@
 
         /// <summary>
         /// Returns a nested string dictionary directly from the controller, with no arguments.
+        /// The constructors keep one such result in commonAttributes.ApisIntegration. Calling this
+        /// method does not replace that copy; refreshApisIntegration below does.
         /// </summary>
         public Dictionary<String, Dictionary<String, String>> readApiObjectsIntegration()
         {
             return getApiObjectsController().readApiObjectsIntegration();
+        }
+
+        /// <summary>
+        /// Replaces commonAttributes.ApisIntegration with a fresh read. Every method in this region
+        /// that stores or removes API configuration calls it after the controller has finished;
+        /// without it the facade would go on sharing the settings read at construction.
+        /// The new dictionary is assigned only once it has been read completely, so a failed read
+        /// leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings could not be read again. The change that led to the reload is already
+        /// stored at this point, and the message says so, to keep the caller from taking this for
+        /// a failed save and repeating it. The read error is the inner exception.
+        /// </exception>
+        private void refreshApisIntegration()
+        {
+            Dictionary<String, Dictionary<String, String>> apisIntegration;
+
+            try
+            {
+                apisIntegration = readApiObjectsIntegration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The API configuration change was stored, but the integration settings could not be reloaded.", ex);
+            }
+
+            commonAttributes.ApisIntegration = apisIntegration;
         }
 
         public string getApiUrlBusinessCall()
@@ -661,11 +694,18 @@
 
         /// <summary>
         /// Save returns the controller's bool rather than a BusinessResult; getApiUserOrathor above
-        /// takes no arguments.
+        /// takes no arguments. When the controller returns true, the shared integration settings
+        /// are reloaded before this method returns; when it returns false they are left as they
+        /// are.
         /// </summary>
         public bool saveApiUserOrathor(VelvoRia.Core.API.ApiUserOrathor apiUserOrathor)
         {
-            return getApiObjectsController().saveApiUserOrathor(apiUserOrathor);
+            bool saved = getApiObjectsController().saveApiUserOrathor(apiUserOrathor);
+
+            if (saved)
+                refreshApisIntegration();
+
+            return saved;
         }
 
         /// <summary>
@@ -688,24 +728,48 @@
             return getApiObjectsController().getApiObjectsByDesc(searchText, rows);
         }
 
+        /// <summary>
+        /// Updates the API object and then reloads the shared integration settings. If the
+        /// controller throws, its exception reaches the caller as is and nothing is reloaded. An
+        /// InvalidOperationException from refreshApisIntegration means that the update itself was
+        /// stored.
+        /// </summary>
         public void updateApiObjects(VelvoRia.Core.API.ApiObjects apiObjects)
         {
             getApiObjectsController().updateApiObjects(apiObjects);
-        }
-
+            refreshApisIntegration();
+        }
+
+        /// <summary>
+        /// Writes the API object and then reloads the shared integration settings, with the same
+        /// error behaviour as updateApiObjects. After an InvalidOperationException from the reload
+        /// the object is already stored, so the write should not be repeated.
+        /// </summary>
         public void writeApiObjects(VelvoRia.Core.API.ApiObjects apiObjects)
         {
             getApiObjectsController().writeApiObjects(apiObjects);
-        }
-
+            refreshApisIntegration();
+        }
+
+        /// <summary>
+        /// Deletes by the (objectName, actionName) pair and then reloads the shared integration
+        /// settings, so that a removed object does not stay available through
+        /// commonAttributes.ApisIntegration. The overload below does the same for a loaded entity.
+        /// </summary>
         public void deleteApiObjects(string objectName, string actionName)
         {
             getApiObjectsController().deleteApiObjects(objectName, actionName);
-        }
-
+            refreshApisIntegration();
+        }
+
+        /// <summary>
+        /// Deletes a loaded entity through the controller overload of the same shape. It reloads
+        /// the settings itself, because it does not pass through the key-based overload above.
+        /// </summary>
         public void deleteApiObjects(VelvoRia.Core.API.ApiObjects apiObjects)
         {
             getApiObjectsController().deleteApiObjects(apiObjects);
+            refreshApisIntegration();
         }
 
         /// <summary>
